The activities that add or remove a distribution group member handle one member per run, so changing ten people means ten runs. Let Member Identity hold several identities, one per line, and change each of them in the group. Blank lines and repeated identities, ignoring case, should not cause extra calls. If one of several members fails, the rest should still be attempted, and the activity should then fail with an error saying which members failed and why. Publish the number of members handled as a text output named Member Count. A single identity must behave as it does today, including its error.

Today DoExecute builds one request, hands it to the gateway and publishes the two identity inputs. The Member parameter is tied straight to the Member Identity input through a StringParameter binding, so whatever text stands in that input becomes one argument of one cmdlet call. There is no point at which the text is looked at, and therefore no way to name more than one member. Anyone with a list has to run the activity once per entry.

The need is the same for both directions. The program registers the two activities as "Add Distribution Group Member" and "Remove Distribution Group Member", each created with nothing but a Name, and both inherit DoExecute. If the list handling lives in the shared base, both gain it at once, the construction of the commands stays as it is, and GetPsCommandName remains the only thing in which the two have to differ.

The first decision is the separator. A semicolon or comma is easy to type, but either can occur inside a display name or a distinguished name, and a value that is one identity today would suddenly be cut in two. A line break has no sensible place inside an identity, so splitting on carriage return and line feed leaves every ordinary single value alone. I also considered a second optional input for further members, but that gives users two places to fill and raises the question of how an unset input reads from the context, which I would have to check first. One input with one identity per line is simpler.

Concretely, take an Identity of "sales" and a Member Identity of "sales-lead", a line break, then "reception". Under the present lines the gateway gets one request whose Member is the whole two-line text, which the cmdlet most likely rejects because no recipient has that name. With the new lines the gateway gets two requests, one with Member "sales-lead" and one with Member "reception", both with Identity "sales" and Confirm false. The Member Identity output still carries the two-line text as entered, and Member Count is "2".

Splitting on both characters means a Windows line ending yields an empty piece between the carriage return and the line feed, so whitespace-only pieces have to be dropped in any case. Repeats matter more: a second add of the same member, or a second removal, probably fails because the first call has already done the work. I drop repeats without regard to case, since the same address in different capitals most likely means the same recipient. The lines themselves I do not trim, so a lone identity reaches the cmdlet character for character as it does now.

One trap is text that consists only of blanks or line breaks. After filtering, the list would be empty, the loop would do nothing, and the activity would report success without calling the cmdlet. That is worse than today, where the text is at least bound to a request. So when no usable line remains I fall back to the text itself as the only entry. A missing input is probably rejected by Validate before execution, so I add no separate handling for it.

Partial failure is the real design question. If the loop simply stopped at the first exception, members before it would be changed, members after it would not, and the user would have to work out where the run ended. Repeating the whole list is no cure, because the members already added would probably fail the second time. I therefore attempt every member, collect what goes wrong, and throw once at the end. With three members where only "reception" fails, the message begins "Add-DistributionGroupMember failed for 1 of 3 members: reception: " and continues with the gateway's own text. The original exceptions travel along in an AggregateException as the inner exception.

For a single member that wrapping would be a regression, since someone may match on the error they get now. An exception filter on the number of members settles it without a second code path: with one entry the catch does not apply and the gateway's exception leaves DoExecute untouched. The dictionary initialiser with index keys already needs the language version that brought filters, so this asks nothing new of the build. The price of carrying on after a failure is that a lost connection is reported once per remaining member, which I find acceptable.

The Member binding has to leave InputBindings, because a binding reads the entire input and cannot be pointed at one line of it. BuildRequest takes the member as an argument and sets it with WithParameter, next to Confirm, which is already set that way. Identity and BypassSecurityGroupManagerCheck stay bound as they are. InputBindings is virtual, so a subclass elsewhere that yields its own Member binding would now set the parameter twice; I think that is unlikely, but it still has to be checked. The same goes for WithParameter taking a string as readily as a boolean, and for the gateway accepting several calls in one execution.

On the output side, the two identity outputs keep their names and their text. Because blank lines and repeats are dropped, the number of lines entered is not the number of members handled, so I publish that number as Member Count. I design it as a string like the outputs beside it and publish it as text to match. It only appears when every member succeeded, since a failure throws before anything is published.

Tests should use a fake gateway that records requests. They should pin down that a single identity yields one request with the unaltered text and lets the gateway's exception through; that mixed line endings, blank lines and a repeat in other capitals yield one request per distinct member in the order entered; that a failure in the middle still leads to a request for the last member and an error naming only the failed one; and that whitespace-only text still produces one request. Running the successful cases against both subclasses also confirms that the cmdlet name is right for every request.

@@ -1,10 +1,14 @@
 /*
- * Shared base for activities that add or remove one member of a distribution group; each subclass
- * only names the cmdlet through GetPsCommandName. BuildRequest starts a request for that cmdlet
- * with Confirm false and binds the three inputs. DoExecute runs the request and ignores what it
- * returns. The two identity inputs are then echoed as outputs through a MultiValuePublisher.
+ * Shared base for activities that add or remove members of a distribution group; each subclass
+ * only names the cmdlet through GetPsCommandName. DoExecute reads one member per line from the
+ * Member Identity input, runs one request for each and ignores what the requests return.
+ * BuildRequest starts a request with Confirm false and the member, and binds the other inputs.
+ * The two identity inputs are then echoed as outputs through a MultiValuePublisher, together with
+ * the number of members.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
 using Evmeto.Common.PowerShellFramework.PsGateway;
@@ -27,40 +31,81 @@
 
             ctx.DesignInput("Member Identity").AsString();
             ctx.DesignOutput("Member Identity").AsString();
+            ctx.DesignOutput("Member Count").AsString();
 
             ctx.DesignInput("Bypass Security Group Manager Check").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
         }
 
         /// <summary>
-        /// Because this is virtual, a subclass can yield further bindings on top of these three.
+        /// Because this is virtual, a subclass can yield further bindings on top of these two.
+        /// Member is not bound here, because BuildRequest sets it anew for every request.
         /// </summary>
         protected virtual IEnumerable<InputBinding> InputBindings
         {
             get
             {
                 yield return BindInput.StringParameter("Identity").To("Distribution Group Identity");
-                yield return BindInput.StringParameter("Member").To("Member Identity");
                 yield return BindInput.BoolParameter("BypassSecurityGroupManagerCheck").To("Bypass Security Group Manager Check");
             }
         }
 
         protected override IPsObjectPublisher DoExecute(IExecuteContext ctx)
         {
-            // The gateway's result is discarded; the outputs come from the inputs, not from the
+            // The gateway's results are discarded; the outputs come from the inputs, not from the
             // cmdlet.
-            var request = BuildRequest(ctx);
-            ((IExecuteContextPs)ctx).PsGateway.Execute(request);
-            return Publisher(ctx);
+            var members = MemberIdentities(ctx);
+            var failed = new List<string>();
+            var errors = new List<Exception>();
+            foreach (var member in members)
+            {
+                try
+                {
+                    var request = BuildRequest(ctx, member);
+                    ((IExecuteContextPs)ctx).PsGateway.Execute(request);
+                }
+                // The filter lets a single member fail with the gateway's own exception.
+                catch (Exception e) when (members.Count > 1)
+                {
+                    failed.Add(member + ": " + e.Message);
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetPsCommandName()} failed for {errors.Count} of {members.Count} members: " + string.Join("; ", failed),
+                    new AggregateException(errors));
+            }
+            return Publisher(ctx, members.Count);
         }
 
-        private static IPsObjectPublisher Publisher(IInputContext ctx)
+        /// <summary>
+        /// One identity per line, without blank lines and repeats. The lines are not trimmed, so a
+        /// single identity is passed on exactly as entered.
+        /// </summary>
+        private static List<string> MemberIdentities(IInputContext ctx)
         {
-            // The keys match the DesignOutput names, so each output carries the exact text the
-            // user entered.
+            var text = ctx["Member Identity"].AsString();
+            var members = text.Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Text without any identity still goes to the cmdlet, so that the activity does not
+            // succeed without having done anything.
+            return members.Count > 0 ? members : new List<string> { text };
+        }
+
+        private static IPsObjectPublisher Publisher(IInputContext ctx, int memberCount)
+        {
+            // The keys match the DesignOutput names; each identity output carries the exact text
+            // the user entered.
             return new MultiValuePublisher(new Dictionary<string, object>
             {
                 ["Distribution Group Identity"] = ctx["Distribution Group Identity"].AsString(),
-                ["Member Identity"] = ctx["Member Identity"].AsString()
+                ["Member Identity"] = ctx["Member Identity"].AsString(),
+                ["Member Count"] = memberCount.ToString()
             });
         }
 
@@ -68,9 +113,11 @@
         /// Not static, because it calls the abstract GetPsCommandName and the virtual
         /// InputBindings.
         /// </summary>
-        private PsRequest BuildRequest(IInputContext ctx)
+        private PsRequest BuildRequest(IInputContext ctx, string member)
         {
-            var request = PsRequest.Create(GetPsCommandName()).WithParameter("Confirm", false);
+            var request = PsRequest.Create(GetPsCommandName())
+                .WithParameter("Confirm", false)
+                .WithParameter("Member", member);
             return (PsRequest)new PsRequestBuilder(request).BindInputs(InputBindings, ctx);
         }
 
